InvalidFieldException is marked serializable, but the invalid field it carries does not survive serialization. When the exception crosses a remoting or AppDomain boundary, the receiver gets the message and inner exception, but Field is back to its default and FieldName is useless. The field should arrive intact. Data written by senders that never included the field must still deserialize.

InvalidFieldException adds one piece of state to MediaFrameException: the protected `field` member, exposed through `Field` and `FieldName`. Its serialization constructor only forwards to `base(info, context)` and has an empty body. The class also does not override `GetObjectData`. The base exception writes and reads its own message, inner exception and stack data, so those survive. Nobody writes the field, and nobody reads it back. Take an exception built with a field F and the message "bad" and send it through a binary formatter. The copy has Message "bad", but its Field is the type's default value rather than F. FieldName then reads Name from that default instead of from F. The whole point of this exception type is to say which field was wrong, and that is exactly what gets lost.

The same file already shows the right pattern in TransferCancelException. It overrides `GetObjectData` under the `SecurityPermission` demand, calls the base first, then adds its own entry. Its serialization constructor reads that entry back with `info.GetValue`. I follow the same shape here, with one entry named "Field" typed as `Metadata.FieldIdentifier`. `System.Security.Permissions` is already imported, so nothing new has to be pulled in. The field type is exposed on a serializable exception, so it is probably serializable itself. That still has to be checked, because the formatter will fail at serialization time if it is not.

There is one difference from TransferCancelException. That class has always written "FailedTokens". This class has never written "Field", so an exception serialized by a peer running the current build has no such entry. A bare `info.GetValue("Field", ...)` would throw SerializationException on that data and turn a readable error into a failure to deserialize. So the constructor walks the `SerializationInfo` entries and reads "Field" only when it is present. Otherwise `field` keeps its default, which is the same state the two field-less constructors leave it in. The loop stops at the first match. It uses only `SerializationEntry` from `System.Runtime.Serialization`, which is already imported.

Nothing else in the class changes. The four public constructors, the `Field` setter and the `FieldName` getter behave as they do now. Callers that throw the base MediaFrameException, such as the "Field does not exist" path in the core metadata code, are unaffected. With the new lines, the example above gives back Field equal to F and FieldName equal to F's name. An exception built without a field still round-trips with the default field, exactly as before.

A test should serialize an InvalidFieldException built with a field and a message, deserialize it, and check that Message, Field and FieldName match the original. A second case should build a SerializationInfo without a "Field" entry, as an older sender would. It should check that deserialization succeeds and leaves Field at its default. A third case should confirm that an exception whose field was replaced through the setter before serializing carries the replaced value.

@@ -793,6 +793,16 @@
 		protected InvalidFieldException(SerializationInfo info, StreamingContext context) : 
 			base(info, context)
 		{
+			// Older senders did not write the field, so it is read only when present. Otherwise it
+			// keeps its default value, the same as the constructors that take no field.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "Field")
+				{
+					field = (Metadata.FieldIdentifier)info.GetValue("Field",typeof(Metadata.FieldIdentifier));
+					break;
+				}
+			}
 		}
 		#endregion //Constructors
 
@@ -831,6 +841,18 @@
 			}
 		}
 		#endregion //Properties
+
+		/// <summary>
+		/// Writes the invalid field along with the base exception data.
+		/// </summary>
+		/// <param name="info">Serialization Info</param>
+		/// <param name="context">Serialization Context</param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Field",field,typeof(Metadata.FieldIdentifier));
+		}
 	}
 
 	/// <summary>
